Building the point index can fail when the projected points are almost, but not exactly, aligned on one axis: an extremely small spread yields an invalid cell number on some runtimes. Such points should be indexed like perfectly aligned ones, so nearly flat geometry stays usable.

The scale of each axis is `_side` divided by the extent, and the only guard is that the maximum exceeds the minimum. That covers an extent of exactly zero but not one so small that the quotient exceeds the range of a double. In that case the scale becomes infinity. `Column` and `Row` test only for a scale of 0, so they go on to multiply. For the point sitting on the minimum the product is 0 times infinity, which is NaN. `Math.Clamp` lets NaN through, and the cast to int then depends on the runtime: some give 0, others `int.MinValue`.

Take a side of 1 and U values 0 and 1e-310. Today `_scaleU` is 1 / 1e-310, which is infinity. `Column(0)` casts NaN, and where that yields `int.MinValue`, with row 0, `Cell` returns a hugely negative number that cannot index `_offsets`. `Column(1e-310)` is clamped to 0 and is fine, so only the minimum breaks. With the new rule the scale is 0 and both values land in column 0. For an ordinary axis, side 10 and extent 10, the scale is 1 before and after.

I prefer to settle this where the scale is computed. Checking for NaN inside `Column` and `Row` would repeat the test on every lookup and leave an infinite scale stored. The value 0 already means a flat axis to both methods, so reusing it needs no new state. A small helper serves U and V alike, so the two axes cannot drift apart. The comment about zero extent has to widen to match.

An index with no finite points still has its maximum below its minimum, so its scale remains 0. A test should build an index from points at 0 and 1e-310 on one axis, for U and for V separately, and check that a query around them offers both ids. Existing tests already construct the index with projection 1 and collect ids through `Query`, so these cases can follow that form. The failure only shows on runtimes that cast NaN to a negative integer, so the test may pass elsewhere even without the fix.

@@ -32,9 +32,10 @@
                 if (!double.IsFinite(u) || !double.IsFinite(v)) continue;
                 _minU = Math.Min(_minU, u); _maxU = Math.Max(_maxU, u); _minV = Math.Min(_minV, v); _maxV = Math.Max(_maxV, v);
             }
-            // If the extent is zero, the scale is 0 and every point falls in column or row 0.
-            _scaleU = _maxU > _minU ? _side / (_maxU - _minU) : 0;
-            _scaleV = _maxV > _minV ? _side / (_maxV - _minV) : 0;
+            // If the extent is zero or too small to divide by, the scale is 0 and every point
+            // falls in column or row 0.
+            _scaleU = Scale(_side, _minU, _maxU);
+            _scaleV = Scale(_side, _minV, _maxV);
             // Compressed layout: the ids of cell k lie in _ids from _offsets[k] to _offsets[k+1].
             _offsets = new int[_side * _side + 1];
             for (int i = 0; i < count; i++)
@@ -83,6 +84,21 @@
         private int Cell(double u, double v) => Row(v) * _side + Column(u);
 
         /// <summary>
+        /// Obtiene las celdas por unidad de un eje, o 0 si su extensión es nula o demasiado pequeña
+        /// </summary>
+        /// <param name="side">número de celdas del eje</param>
+        /// <param name="min">coordenada mínima</param>
+        /// <param name="max">coordenada máxima</param>
+        /// <returns></returns>
+        private static double Scale(int side, double min, double max)
+        {
+            // A tiny extent overflows the quotient to infinity, and 0 * infinity is NaN, which
+            // has no valid column or row.
+            double scale = max > min ? side / (max - min) : 0;
+            return double.IsFinite(scale) ? scale : 0;
+        }
+
+        /// <summary>
         /// Recorre los puntos candidatos de las celdas que cubren el entorno de (u, v)
         /// </summary>
         /// <param name="u">valor en coordenada u</param>
